The camera keeps a view-projection matrix and its cached inverse, but it offers no way to use them on actual points. Any code that needs to know where a world point lands on screen, which world point sits under a screen position, or whether something is inside the view has to repeat the homogeneous multiply, the divide by w and the degenerate-case checks on its own. This is easy to get subtly wrong. The camera should answer these questions itself: world-to-projected, projected-to-world, a picking ray through a projected point, and a visibility test. Each should report a clear "no answer" when the math breaks down.

Camera builds V and P in its subclasses and combines them into VP in Update. It also rebuilds the transposes and the inverse on demand, after ResetLazyLoading clears them. The Inverted getter calls VP.Invert() once per Update and caches the result. Nothing in the class uses that inverse or VP on an individual point. The only consumers of VP inside the class, apart from the cached transpose and inverse getters, are the two implicit conversions to Matrix4x4 and SKMatrix, which hand the whole matrix to a renderer. So the class already owns the data for mapping points between spaces, but it exposes no operation that does the mapping.

Because of that, every caller that needs hit testing or point placement has to do the arithmetic itself. It has to lift the point to a Vector4 with w = 1, transform it, check that w is usable, and divide. Each of those steps has a trap. The default Matrix4x4 is all zeros, so before the first Update VP is zero and w comes out as 0. A perspective VP gives w = 0 for points on the camera plane. An inverse that went wrong yields NaN or infinite components. Handling these once, next to the matrices, is the natural home for it. The rest of the program already treats this class as the source of truth for VP, P and the bounds.

I am adding four public operations and one private helper. Project maps a world point through VP. Unproject maps a normalised point back through Inverted. GetRay returns an origin and a unit direction for a point in normalised space. IsInView reports whether a world point falls inside the view volume. The private helper does the shared work: transform by a matrix, reject a non-finite or near-zero w, divide, and reject a non-finite result. Project and Unproject are one-liners over it, so both get exactly the same degenerate-case rules. The helper is static and takes the matrix as a parameter. That keeps it independent of which cached matrix it is fed.

"No answer" is expressed as a nullable return rather than an exception or a sentinel. The file already works this way in several places. The lazily built matrices are nullable fields, Translation is typed as Vector3?, and CalculateScaleForBounds returns 0 as a "not usable yet" value rather than throwing. A null from Project is unambiguous, whereas returning Vector3.Zero would collide with a legitimate projection of a point onto the centre of the view. For the ray I return a nullable named tuple (Origin, Direction). SetScreenDimensions already takes a tuple, and System.Numerics has no ray type. Adding a new struct for two fields would be heavier than the feature deserves.

The threshold for "w is too small" gets its own private constant next to FOV in the constants region. I set it to 1e-6, so the divide and the ray-length check share one named tolerance instead of two magic numbers. GetRay reuses it for the distance between its two ends. If the near and far unprojections coincide, there is no direction to normalise, and I return null rather than produce NaNs from a zero-length division.

The ray spans normalised Z = 0 to Z = 1. That rests on the matrices this class builds. Matrix4x4.CreatePerspectiveFieldOfView and Matrix4x4.CreateOrthographic both map the near plane to 0 and the far plane to 1 after the divide. So unprojecting at Z = 0 lands on the near plane (0.1 in both builders here), and Z = 1 lands on the far plane. For the same reason IsInView checks X and Y against [-1, 1] and Z against [0, 1], not [-1, 1] on all three axes. If a subclass ever installed a P with a different depth convention, these ranges would no longer be right. Camera2D and Camera3D probably always go through GetOrthographicMatrix and GetPerspectiveMatrix, but that still has to be checked.

Points behind a perspective camera have a negative w. Dividing by it can flip X and Y back into [-1, 1], which is the classic false positive for a naive visibility test. With the standard System.Numerics perspective matrix, such a point also gets a normalised Z greater than 1. The depth row yields f(z + n) / ((f − n) z) for a view-space z on the wrong side, and that exceeds f / (f − n), which is itself above 1. The Z bound in IsInView therefore rejects it without needing a separate sign test on w. The helper only refuses w near zero. It does not refuse negative w, because for Unproject through the inverse a negative w is perfectly valid.

A worked example shows the behaviour. Take V as identity and an orthographic P where ScaleFactor × scale equals 2. M11 is then 1, M33 is 1 / (0.1 − 100) = −1/99.9, and M43 is 0.1 / (0.1 − 100). Project on the world point (0.5, 0, −10) gives x = 0.5, y = 0, and z = (10 − 0.1) / 99.9 ≈ 0.099, with w = 1. IsInView is therefore true. Unproject on (0.5, 0, 0.099) gives back approximately (0.5, 0, −10). GetRay for (0.5, 0) starts at normalised Z = 0, which is view z = −0.1, and ends at Z = 1, which is view z = −100. The ray is origin (0.5, 0, −0.1) with direction (0, 0, −1).

Today the same question has no answer from the class at all. A caller would write Vector4.Transform(new Vector4(p, 1), cam.VP) and divide by hand. Before the first Update it would divide by the zero w of the default matrix and get infinities or NaN. Under the new code the same call on a freshly constructed camera returns null from Project and false from IsInView. That is because the helper catches the zero w before dividing.

A second edge case follows from the existing fallback in GetOrthographicMatrix. When ScaleFactor or scale is 0 it returns Identity. A subclass that uses it before the bounds are known then has P equal to identity, and with V identity the whole VP is identity. Project then returns the world point unchanged. IsInView on (2, 0, 0.5) is false because X exceeds 1, while (0.5, 0, 0.5) counts as visible. That is honest about what the matrix actually does, and I do not add special handling for it.

Unproject goes through the Inverted property, not a fresh Matrix4x4.Invert. This means it benefits from the existing cache and is refreshed by ResetLazyLoading after every Update. I am adding a one-line comment in the Inverted getter saying that Unproject and GetRay depend on it. Anyone touching the caching then knows those methods follow it. What VP.Invert() returns for a singular VP is defined in the extensions and probably is not a clean signal. That is exactly why the helper checks the result for non-finite components instead of trusting the inverse.

The header comment at the top of the file describes the class's responsibilities. I am extending it with one sentence about the new conversions so it stays accurate. No existing member changes signature or behaviour. Update, ResetLazyLoading, the bounds handling, the bundle keys and both implicit operators stay as they are. So SkiaCamera, SkiaTransitionState, ContourRenderer and the two subclasses keep compiling and getting the same values. Nothing new is stored in the bundle, so saved state is untouched.

Tests should pin down several things. A camera before its first Update returns null from Project. The orthographic example above round-trips through Project and Unproject within a small tolerance. GetRay yields a unit-length direction whose origin lies at the near plane. A perspective camera reports IsInView false for a point directly behind it whose X and Y would otherwise fall in range. A point exactly on the camera plane makes Project return null. A case with a singular VP, such as a zero matrix passed through Overwrite, should confirm that Unproject returns null rather than NaN.

The float.IsFinite checks matter for callers. They guarantee that any non-null result from these methods is safe to feed straight into Skia or further math without another validity check, which is the point of centralising this logic in the camera.

@@ -4,7 +4,8 @@
  * Update. Update recomputes VP and drops the cached transposes and inverse so their getters
  * rebuild them on next read, then runs the subclass's projected-length hook. Bounds set by LookAt
  * or Overwrite feed ScaleFactor for orthographic sizing. SaveToBundle and RestoreFromBundle keep
- * V, P and both bounds in a dictionary under a key prefix.
+ * V, P and both bounds in a dictionary under a key prefix. Project, Unproject, GetRay and IsInView
+ * convert points between world space and the normalised space VP maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected readonly float SIN_FOV = MathF.Sin(FOV / 2);
 		protected const float FOV = MathF.PI / 4f;  // PI/4 == 45°
+
+		/// <summary>
+		/// Smallest |w| accepted by the homogeneous divide, and the shortest usable ray length;
+		/// below it a point lies on the camera plane and has no finite image.
+		/// </summary>
+		const float W_EPSILON = 1e-6f;
 
 		#endregion
 
@@ -74,6 +81,7 @@
 		{
 			get
 			{
+				// Also backs Unproject and GetRay, so those follow the camera after every Update.
 				_inverted = _inverted ?? VP.Invert();
 				return _inverted.Value;
 			}
@@ -108,6 +116,23 @@
 			_transposeP = null;
 			_transposeVP = null;
 			_inverted = null;
+		}
+
+		/// <summary>
+		/// Transforms a point with w = 1 by the matrix and divides by the resulting w. Returns null
+		/// when w is not finite or too close to zero, or when the divided point is not finite.
+		/// </summary>
+		static Vector3? TransformHomogeneous(Vector3 point, Matrix4x4 matrix)
+		{
+			var h = Vector4.Transform(new Vector4(point, 1f), matrix);
+			if (!float.IsFinite(h.W) || MathF.Abs(h.W) < W_EPSILON)
+				return null;
+
+			var result = new Vector3(h.X, h.Y, h.Z) / h.W;
+			if (!float.IsFinite(result.X) || !float.IsFinite(result.Y) || !float.IsFinite(result.Z))
+				return null;
+
+			return result;
 		}
 
 		protected abstract void CalculateMeterUnitProjectedLength();
@@ -190,6 +215,55 @@
 			if (!float.IsRealNumber(extent)) extent = 100f;
 
 			return Matrix4x4.CreatePerspectiveFieldOfView(FOV, aspect, 0.1f, Math.Max(100f, extent * 2));
+		}
+
+		/// <summary>
+		/// Maps a world-space point through VP and divides by w. Points inside the view volume get
+		/// X and Y in [-1, 1] and Z in [0, 1]. Returns null when the point has no finite image.
+		/// </summary>
+		public Vector3? Project(Vector3 world)
+			=> TransformHomogeneous(world, VP);
+
+		/// <summary>
+		/// Inverse of Project: maps a point in normalised space back to world space through the
+		/// cached inverse of VP. Returns null when the inverse does not yield a finite point.
+		/// </summary>
+		public Vector3? Unproject(Vector3 projected)
+			=> TransformHomogeneous(projected, Inverted);
+
+		/// <summary>
+		/// Builds a world-space ray through a point in normalised space, starting on the near plane
+		/// (Z = 0) and pointing towards the far plane (Z = 1). Returns null when either end cannot
+		/// be unprojected or both ends coincide.
+		/// </summary>
+		public (Vector3 Origin, Vector3 Direction)? GetRay(Vector2 projected)
+		{
+			var near = Unproject(new Vector3(projected, 0f));
+			var far = Unproject(new Vector3(projected, 1f));
+
+			if (near == null || far == null)
+				return null;
+
+			var delta = far.Value - near.Value;
+			var length = delta.Length();
+			if (!float.IsFinite(length) || length < W_EPSILON)
+				return null;
+
+			return (near.Value, delta / length);
+		}
+
+		/// <summary>
+		/// True when the world-space point projects inside the view volume: X and Y in [-1, 1] and
+		/// Z in [0, 1]. The Z bound also rejects points behind a perspective camera.
+		/// </summary>
+		public bool IsInView(Vector3 world)
+		{
+			var projected = Project(world);
+			if (projected == null)
+				return false;
+
+			var p = projected.Value;
+			return MathF.Abs(p.X) <= 1f && MathF.Abs(p.Y) <= 1f && p.Z >= 0f && p.Z <= 1f;
 		}
 
 		protected virtual float CalculateAspectRatio()
